The name-picking screen sets up a bright and a dull cursor palette, but a page using it can reach neither, so its arrows stay dull. Pages should be able to light either cursor and dim it again, while the screen still starts out as today.

The unit creates two cursor palettes in its broadcast and keeps their references in private fields, brightCursorPalette and dullCursorPalette. Both UpCursor and DownCursor are then set to the dull one. The bright palette is assigned from Palette(null) and filled from WordpadInterface.DownCursor.GetPalette(), but the palette changes that follow use only the dull one. A page holds public references to the cursors, yet has nothing from this unit to pass as the second argument of a palette change.

I want both palette references public beside UpCursor, DownCursor and PickText. The page already drives the screen that way: it passes PickText and the two cursors to its own paint stream to change text and visibility. A highlighting method on the unit would need the page's stream handed in and would split the painting between two classes. Exposing only the bright palette would let a page light a cursor but never restore it, so both have to be reachable. I give them private setters, because a page has no reason to replace a reference that the broadcast has already used.

Take a page that wants the up arrow lit. Today it has UpCursor, but brightCursorPalette is inaccessible and naming it does not compile. Afterwards it can pair UpCursor with BrightCursorPalette, and later pair UpCursor with DullCursorPalette to return to the starting look. A page that does neither gets the same two palettes, created in the same order from the same sources, and both cursors still start dull.

A test should pin down that both properties are non-null after construction, that they are different references, and that the initial palette change for each cursor still uses the dull one. The existing page needs no change, since the three current properties keep their names and accessors. The bright palette comes from the down cursor's resource and would also be applied to the up cursor. The dull one already crosses over in the other direction, so the bitmaps probably share a colour layout, but that is worth checking on a device.

@@ -1,7 +1,7 @@
 /*
  * Builds one broadcast that draws a name-picking screen. It holds a small white title at the top
  * left, two doubled horizontal rules across the 160-wide area, a justified text sprite, up and
- * down cursor bitmaps and two cursor palettes. The text sprite and both cursors are exposed as
+ * down cursor bitmaps and two cursor palettes. The text sprite, cursors and palettes are exposed as
  * public properties, and both cursors start with the dull palette. The broadcast is handed to
  * AddMainEntryCall only after all drawing steps have been added.
  */
@@ -14,12 +14,15 @@
     public class PickNameWordpadInterfaceUnit : WordpadInterfaceUnit
     {
         private ResourceReference titleText;
-        private ResourceReference brightCursorPalette;
-        private ResourceReference dullCursorPalette;
 
         public ResourceReference UpCursor { get; set; }
         public ResourceReference DownCursor { get; set; }
         public ResourceReference PickText { get; set; }
+
+        // Palettes for either cursor. A page lights a cursor by changing its palette to the bright
+        // one, and dims it again by changing it back to the dull one.
+        public ResourceReference BrightCursorPalette { get; private set; }
+        public ResourceReference DullCursorPalette { get; private set; }
 
         public PickNameWordpadInterfaceUnit()
         {
@@ -73,18 +76,19 @@
 
             Broadcast.AddCreatePalette
             (
-                dullCursorPalette = Palette(null),
+                DullCursorPalette = Palette(null),
                 WordpadInterface.UpCursor.GetPalette()
             );
 
             Broadcast.AddCreatePalette
             (
-                brightCursorPalette = Palette(null),
+                BrightCursorPalette = Palette(null),
                 WordpadInterface.DownCursor.GetPalette()
             );
 
-            Broadcast.AddChangePalette(UpCursor, dullCursorPalette);
-            Broadcast.AddChangePalette(DownCursor, dullCursorPalette);
+            // Both cursors start dull. The bright palette is only created here, for pages to apply.
+            Broadcast.AddChangePalette(UpCursor, DullCursorPalette);
+            Broadcast.AddChangePalette(DownCursor, DullCursorPalette);
 
             Broadcast.DebugName = "pickName";
 
